When the service asks its tray host to stop and says it wants a restart, the tray ignores the restart part. It shuts down and closes like any other stop, so applications lose reader access until somebody launches the tray again.

A stop request that asks for a restart should leave the tray running, stop the service, read the service configuration again and start the service with it. If that fails, the user should be told and the tray should stay open. A plain stop request must still close the tray, and an exit must win over a pending restart.

StopRequest takes a reason and a restart flag, and the body never looks at the second one. It logs the reason, schedules StopLater with 1000 ms, and StopLater sets stopEvent. From there the request looks the same as a click on Exit: StopEventMonitor wakes, closes the event, stops and disposes the core, and closes the form.

Two calls make this concrete. StopRequest("settings", false) logs the request, and about a second later the tray is gone, which is right. StopRequest("settings", true) does exactly the same today, although the caller has said it expects the service to come back. With the new code the first call keeps its path and its log text. The second one logs "Restart requested (reason: settings)", and after the same delay the old core is stopped, a new one is started, and the form never closes.

The simplest idea is to relaunch the whole process, but I don't like it here. The stop event is handed to the form from outside, so another process may well be able to signal it, and the entry point probably has its own rules about a second copy. A new process would have to race the old one for both. Replacing only the core inside the living form avoids that, and it keeps the icon in the tray.

The signal can't be stopEvent itself, because StopEventMonitor consumes it once, closes it and sets the field to null. I want a second handle, restartEvent, which is auto-reset so that each restart uses up its signal and the thread can go back to waiting. StopLater gets the flag and chooses which of the two to set.

StopEventMonitor then waits on both handles with WaitAny in a loop. The order in the array matters. When several handles are signalled, WaitAny returns the lowest index, so with stopEvent at index 0 an exit wins over a restart that is pending at the same moment. Index 1 runs the restart and waits again, and index 0 falls through to the shutdown sequence that exists now.

The next question is which thread does the replacement. The first start happens in a timer tick, so on the UI thread, and the FormClosing handler already stops and disposes the core there too. If the monitor thread stopped the core while the UI thread was still starting it, the two calls would overlap. I therefore run the entire restart on the UI thread through Invoke. The monitor is blocked meanwhile, so it can't begin a shutdown halfway through, and FormClosing can't run in parallel either. The price is that the menu doesn't respond while the core stops and starts, which I accept.

That choice has a consequence for the error boxes. The start code shows a modal MessageBox when the configuration is invalid or when Start returns false. Under Invoke, that box would hold the monitor thread until somebody clicks OK, and an auto-kill or an outside stop signal would sit unanswered for that long. So I post the box with BeginInvoke: the start routine returns first, and the box opens as soon as the message loop gets to it. The user still sees the same texts, title and icon. On a failed Start, serviceCore also becomes null before the box opens instead of after it is dismissed, which describes the state more truthfully while the box is up.

For the start itself I don't want a second copy of the flavour switch and the Start handling. The tail of timerHide_Tick becomes its own method, StartServiceCore, called from the tick and from the restart. The status query and the hiding of the splash stay in the tick, since they belong to launching the tray and not to launching the core.

Stopping has the same duplication: the monitor and FormClosing each hold a block that stops, disposes and clears the field. A restart would be the third, so I fold them into StopServiceCore with the reason as its argument. The existing reasons "StopEventFired" and "ClosingTray" are passed as before, and the restart uses "RestartRequested". The only side effect is that FormClosing now also writes the "Stopping the service" trace when it finds a core. I keep the field set until Dispose returns, as today, because the core might call back into its host while it stops.

A restart is only useful if new settings take effect, so a fresh CompanionServiceConfig replaces serviceConfig between the stop and the start. Tag handling reads its settings through the same field and should follow along. Whatever the form derived from the first configuration while it was being built, and the log sinks it has already opened, most likely stay as they were until the next launch. I leave those alone, because the request concerns the service and not the tray around it.

Failure needs some thought because of where the call comes from. Invoke rethrows an exception on the waiting thread, and an unhandled exception in StopEventMonitor would bring the process down. RestartServiceCore therefore catches it, logs the message and tells the user that the restart did not work. It doesn't clear serviceCore there: if Stop itself threw, the old core may still be partly alive, and a later exit should still try to stop it. An invalid configuration or a Start that returns false is not an exception and goes through the usual message, leaving the tray open without a core.

Repeated requests are harmless. Two restarts asked for half a second apart give two signals, probably consumed one after the other, so the core may restart twice. I don't suppress the second, because it may come from a setting saved after the first reload. If the tray exits during the delay of a restart, restartEvent is simply set with nobody waiting. It is never closed explicitly, so that late Set can't throw.

One assumption has to be checked in the core itself: that a second CompanionServiceCore can start in the same process once the first has been stopped and disposed. Any port or reader handle must be free by the time Dispose returns. If something is still held, Start will most likely return false and the user gets the existing message, so the failure is at least visible.

Tests should pin down the difference between the two flags. With restart true the form is still open afterwards, the old core has been disposed and a new one holds the reloaded configuration. With restart false the form closes. Setting both events before the monitor wakes must lead to a close with no new core created. A restart onto an invalid configuration must show the message and leave the tray open, and setting stopEvent while that message is still on screen must still close it. A second restart after a successful first one is worth a case too, since it shows that the wait really resumes.

@@ -1,10 +1,12 @@
 /*
  * Hosts the reader-access service core inside a tray icon and decides whether to run it at all.
  * The constructor reads the service and tray configuration and shapes the context menu. Load opens
- * the log sinks and starts a background thread that waits on stopEvent. The first timerHide tick
- * hides the splash and, depending on install flavour, creates and starts the core with this form
- * as its host. Every exit path (Exit menu, auto-kill timer, StopRequest) only sets stopEvent, and
- * that thread then stops the core and closes the form. NotifyUser and BroadcastEventMessage are
+ * the log sinks and starts a background thread that waits on stopEvent and restartEvent. The first
+ * timerHide tick hides the splash and, depending on install flavour, creates and starts the core
+ * with this form as its host. Every exit path (Exit menu, auto-kill timer, plain StopRequest) only
+ * sets stopEvent, and that thread then stops the core and closes the form. A StopRequest that asks
+ * for a restart sets restartEvent instead, and the core is then replaced by a new one, with a
+ * fresh configuration, while the form stays open. NotifyUser and BroadcastEventMessage are
  * the host entry points that reach the user, and the second one types tag data into the active
  * window.
  */
@@ -63,6 +65,12 @@
 		/// StopEventMonitor, which then closes it and sets it to null.
 		/// </summary>
 		private EventWaitHandle stopEvent;
+		/// <summary>
+		/// Set by StopLater when the stop request asks for a restart. It is auto-reset, so
+		/// StopEventMonitor consumes one signal per restart and can then wait for the next one. It
+		/// is never closed, so a signal that comes after the shutdown is harmless.
+		/// </summary>
+		private readonly EventWaitHandle restartEvent = new AutoResetEvent(false);
 		private Thread stopThread;
 
 		Logger logger;
@@ -210,24 +218,28 @@
 		}
 
 		/// <summary>
-		/// Blocks until stopEvent is set, then stops and disposes the core on this thread. Close is
-		/// marshalled to the UI thread, where FormClosing then finds serviceCore already null.
+		/// Blocks until stopEvent or restartEvent is set. A restart runs on the UI thread, and the
+		/// wait resumes once it is done. A stop ends the wait: the core is stopped and disposed on
+		/// this thread, and Close is marshalled to the UI thread, where FormClosing then finds
+		/// serviceCore already null.
 		/// </summary>
 		void StopEventMonitor()
 		{
 			logger.debug("Background thread is now waiting for stop event...");
-			stopEvent.WaitOne();
+			// WaitAny returns the lowest signalled index, so with stopEvent first, an exit wins
+			// over a restart when both are pending.
+			var events = new WaitHandle[] { stopEvent, restartEvent };
+			while (WaitHandle.WaitAny(events) != 0)
+			{
+				logger.debug("Restart event catched!");
+				// Invoke and not BeginInvoke: a stop must not overlap with a restart in progress.
+				Invoke(new Action(RestartServiceCore));
+			}
 			logger.debug("Stop event catched!");
 			stopEvent.Close();
 			stopEvent = null;
 
-			if (serviceCore != null)
-			{
-				logger.trace("Stopping the service");
-				serviceCore.Stop("StopEventFired");
-				serviceCore.Dispose();
-				serviceCore = null;
-			}
+			StopServiceCore("StopEventFired");
 
 			logger.trace("Closing the application");
 			Invoke(new Action(delegate () { this.Close(); }));
@@ -250,22 +262,29 @@
 			return serviceCore.PublicKey;
 		}
 
-		private async void StopLater(int time_ms)
+		private async void StopLater(int time_ms, bool restart)
 		{
 			await Task.Delay(time_ms);
-			stopEvent.Set();
-		}
-
-		/// <summary>
-		/// Only acts while an in-process core exists. The call returns at once and stopEvent is set
-		/// about one second later from a pool thread.
+			if (restart)
+				restartEvent.Set();
+			else
+				stopEvent.Set();
+		}
+
+		/// <summary>
+		/// Only acts while an in-process core exists. The call returns at once, and about one second
+		/// later a pool thread sets restartEvent if restart is true, or stopEvent otherwise. A
+		/// restart replaces the core and keeps the tray open; a plain stop closes the tray.
 		/// </summary>
 		public void StopRequest(string reason, bool restart)
 		{
 			if (serviceCore != null)
 			{
-				Logger.Info("Stop requested (reason: {0})", reason);
-				Task.Run(() => StopLater(1000)).ConfigureAwait(false);
+				if (restart)
+					Logger.Info("Restart requested (reason: {0})", reason);
+				else
+					Logger.Info("Stop requested (reason: {0})", reason);
+				Task.Run(() => StopLater(1000, restart)).ConfigureAwait(false);
 			}
 		}
 
@@ -342,12 +361,7 @@
 		/// </summary>
 		private void CompanionServiceTrayForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (serviceCore != null)
-			{
-				serviceCore.Stop("ClosingTray");
-				serviceCore.Dispose();
-				serviceCore = null;
-			}
+			StopServiceCore("ClosingTray");
 
 			// The icon leaves the tray with the form, not later from the finalizer
 			notifyIcon.Visible = false;
@@ -356,7 +370,7 @@
 
 		private void timerHide_Tick(object sender, EventArgs e)
 		{
-			// One-shot: the timer is disabled first so the core is created only once.
+			// One-shot: the timer is disabled first so this initial start happens only once.
 			timerHide.Enabled = false;
 
 			this.Hide();
@@ -374,14 +388,72 @@
 				logger.warning("Failed to get the Status of the VeldaNix Companion Service");
 			}
 
-			if (!serviceConfig.IsValid())
-			{
-				logger.error("VeldaNix Companion Service is not correctly installed");
+			StartServiceCore();
+		}
+
+		/// <summary>
+		/// Posts the message box instead of showing it directly, so the caller returns at once.
+		/// Otherwise a failed restart would keep StopEventMonitor from seeing stopEvent until the
+		/// user closes the box.
+		/// </summary>
+		private void ShowStartError(string text)
+		{
+			BeginInvoke(new Action(delegate ()
+			{
 				MessageBox.Show(this,
-					_("The configuration of the VeldaNix Companion Service is invalid. Please use the Option screen to correct the errors, or run the setup again."),
+					text,
 					CompanionServiceTrayForm.DefaultNotificationTitle,
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
+			}));
+		}
+
+		/// <summary>
+		/// Does nothing when no core exists. serviceCore is only set to null after Dispose, because
+		/// the core may still call its host while it stops.
+		/// </summary>
+		private void StopServiceCore(string reason)
+		{
+			if (serviceCore != null)
+			{
+				logger.trace("Stopping the service");
+				serviceCore.Stop(reason);
+				serviceCore.Dispose();
+				serviceCore = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, invoked by StopEventMonitor. The service configuration is read
+		/// again, so the new core starts with the current settings. Exceptions are caught here,
+		/// because Invoke would rethrow them on the monitor thread and end the process.
+		/// </summary>
+		private void RestartServiceCore()
+		{
+			try
+			{
+				logger.info("Restarting the service core object");
+				StopServiceCore("RestartRequested");
+				serviceConfig = new CompanionServiceConfig();
+				StartServiceCore();
+			}
+			catch (Exception ex)
+			{
+				logger.error("Failed to restart the service core object ({0})", ex.Message);
+				ShowStartError(_("The Companion tray has been unable to restart the Companion Service."));
+			}
+		}
+
+		/// <summary>
+		/// Creates and starts the core according to serviceConfig. Runs on the UI thread, for the
+		/// initial start and for every restart.
+		/// </summary>
+		private void StartServiceCore()
+		{
+			if (!serviceConfig.IsValid())
+			{
+				logger.error("VeldaNix Companion Service is not correctly installed");
+				ShowStartError(_("The configuration of the VeldaNix Companion Service is invalid. Please use the Option screen to correct the errors, or run the setup again."));
 			}
 			else
 			{
@@ -415,12 +487,8 @@
 					// running no core.
 					if (!serviceCore.Start(this))
 					{
-						MessageBox.Show(this,
-							_("The Companion tray has been unable to start the Companion Service. Please use the Configuration screen to correct the errors."),
-							CompanionServiceTrayForm.DefaultNotificationTitle,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Error);
 						serviceCore = null;
+						ShowStartError(_("The Companion tray has been unable to start the Companion Service. Please use the Configuration screen to correct the errors."));
 					}
 					else
 					{
